The race tests check that the HUD clock reads 0:00.00 during the countdown and that pausing sets timeScale to 0. They never check that the clock then runs at game pace, or that time spent paused stays off the race clock. The countdown is only checked at its first value and after it is gone. A broken race timer, or one that keeps running under the pause window, would pass today. I want tests that read the clock and the countdown as values and pin these behaviours down, in the plain race and in elimination.

The file drives the game through `Session.Do` and checks the returned screen dump with `Assert.Contains` and `Assert.DoesNotContain`. The dump is a newline-separated listing. Elements with text appear as "path: text", for example "UI/HUD/Speed: 62\nUI/HUD/Speed/Units: MPH". Elements without text appear bracketed, like "[UI/HUD/Reset]". Substring matching works well for fixed strings such as "Position: 2nd". It cannot compare a value across two screens, and it cannot say that a value moved by about a second.

That limit shows in the timing checks. `StartLoadsOpponentsAndCountsDown` asserts "UI/HUD/Time: 0:00.00" before the countdown ends and only `DoesNotContain("Time: 0:00.00")` after "wait 3". Any non-zero time passes, even a clock that ticks once and freezes, or one that runs ten times too fast. `PauseOnlyAfterCountdownAndBackToMenu` checks that pausing sets `Time.timeScale` to 0 and hides the HUD. It never checks that the race clock stands still while paused. The elimination test comes closest: it runs `Engine.Run(10)` while paused and sees that racer 2 is still listed. That proves no one was eliminated, but says nothing about the clock. The countdown text is checked only as "3" and then as absent. A countdown that jumped from 3 straight to gone after three seconds would pass.

What is missing is a way to read one element's text out of a screen, and a way to turn the HUD time into seconds. I will add two small static helpers next to `Race`, `Run` and `Pass`, since that is where this class keeps its driving code. `Text(screen, path)` splits the dump on '\n' and returns the rest of the first line that starts with path followed by ": ". If there is no such line it returns null, which matches how `Pass` reports "nothing" with null. The ": " suffix matters. Without it, looking up "UI/HUD/Speed" would also match the "UI/HUD/Speed/Units" line. With it, that lookup returns "62" and nothing else. Bracketed, textless elements never match, so asking for their text gives null.

`Clock(screen)` reads "UI/HUD/Time" through `Text` and asserts the line is present. A missing clock then fails loudly instead of surfacing as a parse exception. It splits the text on ':' and returns minutes times 60 plus the seconds part. For "0:00.00" that is 0. For a text like "1:02.50" it would be 62.5. The seconds are parsed with `System.Globalization.CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a comma as the decimal separator would misread "02.50". I spell out the namespace in full rather than add a using for one call.

I considered matching exact time strings instead, for example expecting "0:01.00" after one more second. The file gives good reason not to. Commands seem to take time themselves: in the HUD test the nitro drops from 77% to 67% across "release", "wrongway on" and "reset on", with no wait in between. So the clock reading after a command is probably not an exact multiple of the wait. All timing checks therefore use `Assert.InRange` with tolerances: a lower bound that rejects a stalled clock and an upper bound that rejects a runaway one.

In `StartLoadsOpponentsAndCountsDown`, after the countdown has ended, I take the clock from the screen already in hand and then run "wait 1". The difference must lie between 0.9 and 1.5 seconds. Under the present assertions, a clock stuck at 0:00.01 passes. Under the new one it fails, with a difference of 0.

The pause test needs the clock before pausing, but the pause screen hides the HUD. So I split the current `Session.Do("wait 3", "back")` into two calls. First `Clock(Session.Do("wait 3"))` records the running time, then `Session.Do("back")` pauses. The existing assertions on the pause window, the hidden HUD, the control buttons and `Time.timeScale` stay as they are. Before resuming I run `Engine.Run(10)` and assert that `Time.timeScale` is still 0. After "back" resumes, the clock may have moved by at most one second since the recorded value. A clock that counts unscaled time would show about ten extra seconds and fail. The existing comment about back during the countdown and pausing afterwards stays true as written.

The elimination test already pauses and runs ten engine seconds. I keep the screen from `Run(16)` and read the clock from it before pausing. I also keep the resumed screen instead of passing it straight to `Assert.Contains`. Then I require the clock to have advanced by between 0 and 1 second across the pause. The comment above that block is extended to say that the race clock also holds. One point still has to be checked: I expect mode 3 to show "UI/HUD/Time". The checkpoint mode hides position and lap, and the file says nothing about any mode hiding the clock. If elimination hid the clock, `Clock` would fail on its null check with a clear message, not pass silently.

For the countdown I add a separate fact at the end of the class rather than crowding the start test. It enters map 0 in mode 0 and expects the countdown text to read exactly "3", then "2" after "wait 1", then "1" after another "wait 1". At that point the clock is still exactly 0, which follows from the existing rule that the clock stays at zero until the countdown ends. After a third "wait 1" the countdown text is gone (null) and the clock lies between 0 and 0.5 seconds. Today a countdown that never shows 2 or 1 passes every test. After this change it fails on the second assertion.

The edge cases sit at the countdown boundaries. If the per-command time pushes a wait just past a whole second, a ceiling display still shows the expected digit: 2 at about 1.02 seconds elapsed, and 1 at about 2.03. After about 3.05 seconds the countdown is gone and the clock shows only a few hundredths. That fits inside the 0 to 0.5 range. The tolerances are wide enough for that per-command slack and tight enough to catch a missing pause or a wrong time scale.

Nothing outside the test class changes. `Race`, `Run` and `Pass` keep their signatures. No existing assertion is dropped or loosened. The pause test asserts the same things in the same order and only gains its clock checks and a second `Time.timeScale` check. The new helpers use only `string` methods, `Assert`, `int.Parse`, `float.Parse` and `CultureInfo`, all already available to the file. The new fact follows the file's tab indentation, brace placement and comment style.

@@ -24,6 +24,25 @@
 		for(int i = 0; i < times; i++)
 			screen = Session.Do("checkpoint " + racer);
 		return screen;
+	}
+
+	/// <summary>
+	/// The text of the element at `path` on `screen`, or null when the screen lists no such element
+	/// with text.
+	/// </summary>
+	static string Text(string screen, string path){
+		foreach(string line in screen.Split('\n'))
+			if(line.StartsWith(path + ": "))
+				return line.Substring(path.Length + 2);
+		return null;
+	}
+
+	/// <summary>The race clock on `screen` in seconds, read from the HUD's m:ss.ff text.</summary>
+	static float Clock(string screen){
+		string time = Text(screen, "UI/HUD/Time");
+		Assert.NotNull(time);
+		string[] parts = time.Split(':');
+		return int.Parse(parts[0]) * 60 + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -41,6 +60,9 @@
 		Assert.DoesNotContain("UI/Countdown", screen);
 		Assert.DoesNotContain("Time: 0:00.00", screen);
 		Assert.True(GameController.canPause);
+		// From then on the clock follows game time: one more second adds about one second.
+		float started = Clock(screen);
+		Assert.InRange(Clock(Session.Do("wait 1")) - started, 0.9f, 1.5f);
 	}
 
 	[Fact]
@@ -88,13 +110,18 @@
 		// Back during the countdown does nothing. Afterwards it pauses, sets timeScale to 0 and
 		// hides the HUD and the control buttons; back again resumes.
 		Assert.DoesNotContain("Paused", Session.Do("back"));
-		string screen = Session.Do("wait 3", "back");
+		float running = Clock(Session.Do("wait 3"));
+		string screen = Session.Do("back");
 		Assert.Contains("UI/PauseWindow/Title: Paused", screen);
 		Assert.DoesNotContain("UI/HUD", screen);
 		Assert.False(GameController.instance.uiControl.controlButtons.gameObject.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// Ten engine seconds while paused leave the race clock where it stood.
+		Engine.Run(10);
+		Assert.Equal(0, Time.timeScale);
 		screen = Session.Do("back");
 		Assert.Contains("UI/HUD/Time", screen);
+		Assert.InRange(Clock(screen) - running, 0f, 1f);
 		Assert.DoesNotContain("Paused", screen);
 		screen = Session.Do("tap UI/PauseButton", "tap UI/PauseWindow/Menu");
 		Assert.Contains("[Menu/PaneMain/SinglePlayer]", screen);
@@ -197,11 +224,14 @@
 		Assert.Contains("UI/HUD/EliminationCountdown: Elimination in 6", screen);
 		Assert.Contains("UI/HUD/Progress/Racer2: AI 2", screen);
 		Assert.DoesNotContain("Racer3", screen);
-		// While paused, ten engine seconds eliminate no one; racer 2 is still listed after
-		// resuming.
+		// While paused, ten engine seconds eliminate no one and leave the race clock where it
+		// stood; racer 2 is still listed after resuming.
+		float before = Clock(screen);
 		Session.Do("back");
 		Engine.Run(10);
-		Assert.Contains("Racer2", Session.Do("back"));
+		screen = Session.Do("back");
+		Assert.Contains("Racer2", screen);
+		Assert.InRange(Clock(screen) - before, 0f, 1f);
 		screen = Run(10);
 		Assert.DoesNotContain("Racer2", screen);
 		Assert.Contains("UI/HUD/Progress/Racer1: AI 1", screen);
@@ -240,4 +270,20 @@
 		Assert.Equal(1.532258f, SpeedCalcHelper.GetSpeedLimitFactor(130));
 		Assert.Equal(0.22849463f, SpeedCalcHelper.GetSpeedLimitFactor(10));
 	}
+
+	[Fact]
+	public void CountdownTicksDownOncePerSecond(){
+		Session.StartInMenu();
+		string screen = Race(0, 0);
+		// The countdown shows the whole seconds left: 3, then 2 and 1 with the clock still at zero,
+		// then it disappears and the clock starts from zero.
+		Assert.Equal("3", Text(screen, "UI/Countdown/Text"));
+		Assert.Equal("2", Text(Session.Do("wait 1"), "UI/Countdown/Text"));
+		screen = Session.Do("wait 1");
+		Assert.Equal("1", Text(screen, "UI/Countdown/Text"));
+		Assert.Equal(0f, Clock(screen));
+		screen = Session.Do("wait 1");
+		Assert.Null(Text(screen, "UI/Countdown/Text"));
+		Assert.InRange(Clock(screen), 0f, 0.5f);
+	}
 }
